The result table copies the numeric fields of the secondary file's table and then adds a count field and a weighted count field. When the secondary table already has a field of either name, as happens when a table with FREQ and WFREQ in it is used as the secondary file, the result is given two fields of the same name and the counts cannot be told from the old data. A requested count name longer than ten characters is passed on uncut, though the weighted one is cut. Every result should have distinct count field names that fit, with copied fields keeping theirs.

SaveToDbf builds the result table in two stages. It goes through the secondary table's fields, skips whatever is neither Numeric nor Float, and adds each remaining one under its own field.Name. Then it adds the count under m_sfieldname, or FREQ when that is empty, and the weighted count under the same name with a W in front. Nothing compares the second group of names with the first, so the method can ask for the same name twice without noticing.

The clash is easy to reach. A table that carries FREQ and WFREQ from an earlier assignment has two numeric fields with those names. Used as the secondary file with no m_sfieldname set, it has both copied, and the present lines then call AddField with FREQ and WFREQ again. What AddField does with a repeated name still has to be checked, but neither likely outcome is good: it refuses the field, or it makes a table in which looking up FREQ by name probably finds the old counts.

Length is the second half of the same problem. A dBASE field name holds ten characters, and the present code knows this for the weighted name, which it cuts with Substring(0, 10). The count name goes to AddField as it came. Any test for a clash has to look at the name as it will be stored, because two names that differ only after the tenth character are one name in the table. So the count name needs the same cut before it is compared with anything.

I want the copied fields to keep their names and the new fields to give way. The copied data belongs to the user, and other tools may look it up by those names, while the count is what this method invents. Leaving out the old FREQ column would also remove the clash, but it would silently drop data that the method promises to copy. Returning false is no better, since a clash of names is no reason to go without a result table.

The names already in use go into a HashSet as the fields are copied. A helper, MakeFieldName, cuts the wanted name to DBF_NAME_LENGTH and tries to enter it in the set. If it is taken, the helper puts a number on the end, starting from 1, and shortens the stem so that the whole still fits in ten characters. Numbers with the same count of digits give different names and the set is finite, so the loop ends. Only copied fields are recorded, which is right: a text field called FREQ is skipped and does not stand in the way.

I compare names without regard to letter case. dBASE names are conventionally upper case and many readers ignore case, so Freq beside FREQ would be nearly as confusing as an exact repeat. A secondary table with a numeric Freq therefore now leads to FREQ1 for the count, where the present code asks for FREQ. That is a visible difference, but it falls under the same complaint.

The weighted name is built from the count name finally chosen, not from the one wanted. With FREQ and WFREQ both copied, the present lines ask for FREQ and WFREQ a second time, and the new ones ask for FREQ1 and WFREQ1. If only FREQ is copied, the pair is still FREQ1 and WFREQ1, so the two columns visibly belong together. If only WFREQ is copied, the count stays FREQ and the weighted field becomes WFREQ1.

Long names show the cut at work. With m_sfieldname set to BURGLARIES2019, the present lines pass all fourteen characters for the count and WBURGLARIE for the weighted field. The new lines pass BURGLARIES and the same WBURGLARIE. If BURGLARIES is already a copied field, the count becomes BURGLARIE1, while the weighted name, after its own cut, is WBURGLARIE again. A name of ten W's is an odd case in which the cut weighted name equals the count name; since the count name is in the set by then, the weighted one ends in 1.

Positions do not move. m_nCountField is still taken from GetFieldCount just before the count field is added, and the weighted field still follows it directly, so code that writes by index is probably unaffected. The field types, lengths and decimals passed to AddField also stay as they are. The nearest-neighbour assignment calls SaveToDbf as well, so it gets the same names without any change of its own. When nothing clashes and the name fits, both names are the ones used today.

A test should use a small secondary table with numeric FREQ and WFREQ fields and check that the result has four distinct names, with the old values still under the old ones. Further cases are worth pinning down: a clash that differs only in letter case, a text field named FREQ that must not cause a number, a name over ten characters with and without a clash, and the plain case that must still give FREQ and WFREQ.

@@ -12,6 +12,11 @@
 {
 	public partial class CCalcAssignPrim
 	{
+		/// <summary>
+		/// The most characters a field name can have in a .dbf table.
+		/// </summary>
+		private const int DBF_NAME_LENGTH = 10;
+
 		/// <summary>
 		/// Counts the primary points inside each polygon of the zone shapefile, a point on a
 		/// boundary included. The counts follow the zones' record order. Returns false when the
@@ -61,11 +66,16 @@
 		/// <summary>
 		/// Makes presultfile the result table: the numeric fields and records of the secondary
 		/// file's table (its .dbf beside it), then the count field, named by the table's
-		/// m_sfieldname or FREQ, and the weighted count after it.
+		/// m_sfieldname or FREQ, and the weighted count after it, named by the count field with
+		/// a W in front. The copied fields keep their names; the two count fields are cut to
+		/// the length a .dbf allows and numbered where a name is already taken.
 		/// </summary>
 		protected bool SaveToDbf(CFileXBaseWrap presultfile, string secfilename)
 		{
 			resultfile = presultfile;
+
+			// Names in the result table so far; .dbf readers often ignore letter case.
+			HashSet<string> aNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			string sDbf = secfilename == null ? null : Path.ChangeExtension(secfilename, ".dbf");
 			if (sDbf != null && File.Exists(sDbf))
@@ -77,6 +87,7 @@
 					{
 						if (field.FieldType != DbfType.Numeric && field.FieldType != DbfType.Float) continue;
 						aFields.Add(field);
+						aNames.Add(field.Name);
 						presultfile.AddField(field.Name, field.NumericScale > 0 ? XB_FT.XB_FT_FLOATING : XB_FT.XB_FT_INT, field.Length, field.NumericScale);
 					}
 					for (int nRecord = 0; reader.Read(); nRecord ++)
@@ -91,12 +102,38 @@
 				}
 			}
 
-			string sName = String.IsNullOrEmpty(presultfile.m_sfieldname) ? "FREQ" : presultfile.m_sfieldname;
-			string sWeighted = "W" + sName;
+			string sWanted = String.IsNullOrEmpty(presultfile.m_sfieldname) ? "FREQ" : presultfile.m_sfieldname;
+			string sName = MakeFieldName(sWanted, aNames);
+			string sWeighted = MakeFieldName("W" + sName, aNames);
 			m_nCountField = presultfile.GetFieldCount();
 			presultfile.AddField(sName, XB_FT.XB_FT_INT, 10, 0);
-			presultfile.AddField(sWeighted.Length > 10 ? sWeighted.Substring(0, 10) : sWeighted, XB_FT.XB_FT_FLOATING, 15, 6);
+			presultfile.AddField(sWeighted, XB_FT.XB_FT_FLOATING, 15, 6);
 			return true;
+		}
+
+		/// <summary>
+		/// Makes a field name out of sWanted that fits a .dbf table and is not yet in aNames,
+		/// and enters it there. A name already taken gets the first free number from 1 at its
+		/// end, the rest of it cut as far as the number needs.
+		/// </summary>
+		private static string MakeFieldName(string sWanted, HashSet<string> aNames)
+		{
+			string sName = CutFieldName(sWanted, DBF_NAME_LENGTH);
+
+			for (int nNumber = 1; !aNames.Add(sName); nNumber ++)
+			{
+				string sNumber = nNumber.ToString();
+				sName = CutFieldName(sWanted, DBF_NAME_LENGTH - sNumber.Length) + sNumber;
+			}
+			return sName;
+		}
+
+		/// <summary>
+		/// The first nLength characters of sName, or all of it when it is no longer than that.
+		/// </summary>
+		private static string CutFieldName(string sName, int nLength)
+		{
+			return sName.Length > nLength ? sName.Substring(0, nLength) : sName;
 		}
 	}
 }
